When an existing product is opened for editing or to see its movement history, nothing calls attention to it being inactive, blocked or blocked for sale. Show those restrictions in the window's status bar on opening, so users notice them before working on it.

The constructor that takes only a Produto loads the details with fillForEdit, calls fillForm and ends. The one that takes a DateRange does the same and then goes straight to the movement history tab. Neither writes anything to the status bar itself, so a restricted product opens looking much like any other. The flags Inativo, Bloqueado and BloqueadoParaVenda are probably copied into checkboxes by fillForm, but those are easy to miss, especially when the window opens on the history tab.

I use bStatus because callClose already shows its messages there, and a passive text does not interrupt someone who opens many products in a row. A message box would get in the way. Putting the notice inside fillForm is tempting, since it would need a single call, but the saving code also calls fillForm, and a notice there could overwrite whatever saving reports. So the two constructors that open an existing product ask for it right after fillForm, once the details are loaded. The constructor with addExt registers a product coming from outside, so I leave it alone.

A product with Inativo and BloqueadoParaVenda both true gets no status text from the constructor today; with the new lines it gets "Atenção: produto inativo, bloqueado para venda." A product with all three flags false leaves bStatus untouched, so any text already there survives. The flags are not exclusive, which is why I collect every one that applies instead of stopping at the first.

The notice describes the product as it was opened: unticking a flag does not clear it, and it stays until something else writes to the status bar. In the history case callVisualizarMovimento runs afterwards and may replace the text with its own; that still has to be checked, and I prefer its message to win if it reports a problem. A test should pin down the text for one flag, the order for several, and the untouched status bar when there are none.

@@ -130,7 +130,7 @@
             // objects, lists and dates of obj.
             BLL.ProdutoBLL.fillForEdit(obj);            
             fillForm();
-            
+            avisarRestricoes();
         }
 
         public ProdutoUI(Produto o, bool addExt)
@@ -159,6 +159,7 @@
             obj = produto;
             BLL.ProdutoBLL.fillForEdit(obj);
             fillForm();
+            avisarRestricoes();
             // Opens directly on the movement history. The date range is written into the filter
             // fields before callVisualizarMovimento, so the query uses those dates.
             tabMovimentar.SelectTabItem(tabHistorico);
@@ -485,5 +486,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the status bar the restrictions the product had when it was opened. The status
+        /// bar is left as it is when there are none.
+        /// </summary>
+        void avisarRestricoes()
+        {
+            List<string> restricoes = new List<string>();
+            if (obj.Inativo == true)
+                restricoes.Add("inativo");
+            if (obj.Bloqueado == true)
+                restricoes.Add("bloqueado");
+            if (obj.BloqueadoParaVenda == true)
+                restricoes.Add("bloqueado para venda");
+
+            if (restricoes.Any())
+                bStatus.Content = "Atenção: produto " + string.Join(", ", restricoes) + ".";
+        }
+
     }
 }
